The enums for statement types, client-tracking roles and contract templates carry real groupings, but nothing in the model states them. Statement types fall into income confirmation, invoicing and payment collection, and three of them are substitute statements. One role can read but not edit. Contract templates split into RPO and standard, and into group and client templates. Every caller has to hard-code these value sets, and the copies drift when a member is added. The model should answer these questions itself and reject unknown statement values instead of guessing.

This file holds three plain enums. Each member has a Chinese `Description` attribute and a summary comment, and nothing more. `CheckTypeEnum` has eight statement types numbered 1 to 8. `ClientTrackingClientRoleEnum` has eleven roles from `None` = 0 to `PLevelPartner` = 10. `ContractTemplateTypeEnum` has six template kinds, numbered 1, 2, 5, 6, 7 and 8. Elsewhere in the program, staff code returns `ClientTrackingClientRoleEnum.StrageArea` or `ClientTrackingClientRoleEnum.None`. So the role enum is used for permission decisions, but the decision logic lives wherever each caller puts it.

The names and descriptions show structure the types never state. Members 1, 2, 4, 5 and 6 are all income confirmations or income changes: candidate income, write-off for departures within the guarantee period, substitute candidate income, replacement-invoice candidate income, and negotiated service-fee changes. Member 3 is the invoicing form. Members 7 and 8 are payment collection (回款) and its substitute form. Members 4, 5 and 8 are the substitute variants. Take the value 8, `RecheckCandidateAccountSubstitute`. A caller today gets the integer 8 and the text "回款替款表". To learn that it is a payment statement and a substitute, the caller has to keep its own list of values. That list silently goes stale when a ninth type appears.

The role enum has the same problem in a more sensitive place. `AdminRead` is documented as "管理员读取权限", a read permission for administrators. Any code that lets `Admin` edit but not `AdminRead` has to spell that out by hand. `None` means no permission, but a value cast from an integer that no member matches, say 42, is neither `None` nor a real role. A naive `role != None` check would grant it access.

For contracts, `RPOCompanyTemplate` and `RPOClientTemplate` form the RPO family. `ClientTemplate` and `RPOClientTemplate` are both client-supplied templates, as opposed to the group's own standard templates. Again, only the names carry this.

I want the classification to live next to the enums it describes, in this file, as extension methods on each enum. Then a caller writes `checkType.GetCategory()` and gets an answer that whoever adds the next member keeps current. The statement categories become a small new enum with three members, `Income`, `Invoice` and `Account`. They get `Description` attributes in the same style as the rest of the file, so the categories can be displayed the same way the types are.

The code suggests an alternative: a second attribute on each enum member, read back through reflection. I am not taking that route. It would touch every member declaration. A typo in an attribute would only show up at run time. It would also add reflection plumbing the file does not have today. A `switch` over the members reads plainly and keeps each enum declaration exactly as it is. That matters because the numeric values and descriptions are probably stored or displayed elsewhere. No member, value or description changes.

`GetCategory` lists every defined member explicitly and throws `ArgumentOutOfRangeException` in its `default` branch. A silent default to `Income` would misfile any future type nobody remembered to classify, and would misfile an integer cast that matches no member. Failing loudly is the safer behaviour for accounting data. `IsSubstitute` is a plain comparison against the three substitute members and needs no such guard: an unknown value simply is not a substitute.

Callers building filters or tabs will also want the reverse lookup: all types in a category. `GetCheckTypes` takes a category and walks the enum's values. One detail is easy to get wrong here. This code sits inside the namespace `Jalnenex.HeadHunter.Model.Enum`, so an unqualified `Enum.GetValues` would resolve to that namespace rather than to `System.Enum` and would not compile. I write `System.Enum.GetValues` and `System.Enum.IsDefined` explicitly. The projection needs `Cast`, `Where` and `ToList` from `System.Linq`, and the `IList<>` return type needs `System.Collections.Generic`. Both imports are new to the file. `Enum.GetValues` returns values in ascending numeric order, so the result is deterministic. For `Income` it is `RecheckCandidateIncome`, `RecheckCandidateDimission`, `RecheckCandidateSubstitute`, `RecheckCandidateInvoiceSubstitute`, `RecheckCandidateOfflineRecognitionServiceFee`. For `Account` it is `RecheckCandidateAccount` followed by `RecheckCandidateAccountSubstitute`. For `Invoice` it is just `RecheckInvoice`.

For roles I add three questions. `HasAccess` is true only for a defined role other than `None`, so the cast value 42 gets false rather than slipping through. `IsAdministrator` covers `Admin` and `AdminRead`. `CanEdit` is access minus the read-only administrator. For `AdminRead`, `HasAccess` is true, `IsAdministrator` is true and `CanEdit` is false. For `Admin`, all three are true. For `StrageArea`, the role the staff code hands back, access and editing are true and administrator is false. I deliberately do not invent a ranking among the regional roles. Their numeric values do not follow a clear hierarchy: `StrageHRBP` sits between `StrageArea` and `Region`. Guessing one would encode policy the code does not state. I also update the summary comment on `AdminRead` to say explicitly that it is read-only. The `Description` stays "管理员读取权限" because that text is probably shown to users.

For contract templates, `IsRPO` covers the two RPO members and `IsClientTemplate` covers the two client members. `SmallHeadhunterTemplate` and `OtherTemplate` answer false to both, which matches their names: neither is RPO and neither is client-supplied. `CompanyTemplate` is likewise false for both. These two methods are pure comparisons and need no guard against undefined values.

The loose line comment above `CheckTypeEnum` is not a doc comment, so it never reaches tooling. I turn it into a summary that points readers to where the categories are defined. That way, someone adding a type finds the switch that must learn about it.

Nothing existing changes behaviour. The three enums keep every member, number and attribute. The new types are additive static classes in the same namespace, so extension methods become available to any file that already imports the namespace. The staff code that returns `StrageArea` or `None` compiles and returns exactly what it does today.

A test should cover several points. Every defined `CheckTypeEnum` value gets a category without throwing, and the three categories partition the full value set with no overlap. `GetCategory` on a value cast from an undefined integer throws `ArgumentOutOfRangeException`. `IsSubstitute` is true exactly for 4, 5 and 8. `GetCheckTypes` returns the ordered lists above. `HasAccess` is false for `None` and for an undefined integer. `CanEdit` is false for `AdminRead` and true for `Admin`. The two contract predicates are true exactly for their two members each. The partition test matters most: it is what forces the next person who adds a statement type to classify it.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model.Enum
 {
-    //账目对账单类型枚举
+    /// <summary>
+    /// 账目对账单类型枚举，类别划分见 CheckTypeEnumExtensions，新增类型时需同步归类
+    /// </summary>
     public enum CheckTypeEnum
     {
         ///<summary>
@@ -50,6 +54,80 @@
     }
 
     /// <summary>
+    /// 对账单类别枚举
+    /// </summary>
+    public enum CheckTypeCategoryEnum
+    {
+        /// <summary>
+        /// 收入确认类
+        /// </summary>
+        [Description("收入确认")]
+        Income = 1,
+
+        /// <summary>
+        /// 开票类
+        /// </summary>
+        [Description("开票")]
+        Invoice = 2,
+
+        /// <summary>
+        /// 回款类
+        /// </summary>
+        [Description("回款")]
+        Account = 3
+    }
+
+    /// <summary>
+    /// 对账单类型的分类辅助方法
+    /// </summary>
+    public static class CheckTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取对账单类型所属类别，未定义的类型抛出异常
+        /// </summary>
+        public static CheckTypeCategoryEnum GetCategory(this CheckTypeEnum checkType)
+        {
+            switch (checkType)
+            {
+                case CheckTypeEnum.RecheckCandidateIncome:
+                case CheckTypeEnum.RecheckCandidateDimission:
+                case CheckTypeEnum.RecheckCandidateSubstitute:
+                case CheckTypeEnum.RecheckCandidateInvoiceSubstitute:
+                case CheckTypeEnum.RecheckCandidateOfflineRecognitionServiceFee:
+                    return CheckTypeCategoryEnum.Income;
+                case CheckTypeEnum.RecheckInvoice:
+                    return CheckTypeCategoryEnum.Invoice;
+                case CheckTypeEnum.RecheckCandidateAccount:
+                case CheckTypeEnum.RecheckCandidateAccountSubstitute:
+                    return CheckTypeCategoryEnum.Account;
+                default:
+                    throw new ArgumentOutOfRangeException("checkType", checkType, "未知的对账单类型");
+            }
+        }
+
+        /// <summary>
+        /// 是否为替补、替票或替款类对账单
+        /// </summary>
+        public static bool IsSubstitute(this CheckTypeEnum checkType)
+        {
+            return checkType == CheckTypeEnum.RecheckCandidateSubstitute
+                || checkType == CheckTypeEnum.RecheckCandidateInvoiceSubstitute
+                || checkType == CheckTypeEnum.RecheckCandidateAccountSubstitute;
+        }
+
+        /// <summary>
+        /// 获取指定类别下的全部对账单类型（按枚举值升序）
+        /// </summary>
+        public static IList<CheckTypeEnum> GetCheckTypes(CheckTypeCategoryEnum category)
+        {
+            return System.Enum.GetValues(typeof(CheckTypeEnum))
+                .Cast<CheckTypeEnum>()
+                .Where(t => t.GetCategory() == category)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// 与客户对接及跟进权限枚举
     /// </summary>
     public enum ClientTrackingClientRoleEnum
@@ -67,7 +145,7 @@
         Admin = 1,
 
         /// <summary>
-        /// 管理员读取权限
+        /// 管理员读取权限（只读，不可编辑）
         /// </summary>
          [Description("管理员读取权限")]
         AdminRead = 2,
@@ -122,6 +200,38 @@
     }
 
     /// <summary>
+    /// 与客户对接及跟进权限的判断辅助方法
+    /// </summary>
+    public static class ClientTrackingClientRoleEnumExtensions
+    {
+        /// <summary>
+        /// 是否拥有任何权限（未定义的值视为无权限）
+        /// </summary>
+        public static bool HasAccess(this ClientTrackingClientRoleEnum role)
+        {
+            return role != ClientTrackingClientRoleEnum.None
+                && System.Enum.IsDefined(typeof(ClientTrackingClientRoleEnum), role);
+        }
+
+        /// <summary>
+        /// 是否为管理员（含只读管理员）
+        /// </summary>
+        public static bool IsAdministrator(this ClientTrackingClientRoleEnum role)
+        {
+            return role == ClientTrackingClientRoleEnum.Admin
+                || role == ClientTrackingClientRoleEnum.AdminRead;
+        }
+
+        /// <summary>
+        /// 是否可编辑（管理员读取权限为只读）
+        /// </summary>
+        public static bool CanEdit(this ClientTrackingClientRoleEnum role)
+        {
+            return role.HasAccess() && role != ClientTrackingClientRoleEnum.AdminRead;
+        }
+    }
+
+    /// <summary>
     /// 集团与客户合同模板模块枚举
     /// </summary>
     public enum ContractTemplateTypeEnum
@@ -160,4 +270,28 @@
         [Description("其他合同")]
         OtherTemplate=8
     }
+
+    /// <summary>
+    /// 合同模板类型的分类辅助方法
+    /// </summary>
+    public static class ContractTemplateTypeEnumExtensions
+    {
+        /// <summary>
+        /// 是否为RPO合同模板
+        /// </summary>
+        public static bool IsRPO(this ContractTemplateTypeEnum templateType)
+        {
+            return templateType == ContractTemplateTypeEnum.RPOCompanyTemplate
+                || templateType == ContractTemplateTypeEnum.RPOClientTemplate;
+        }
+
+        /// <summary>
+        /// 是否为客户提供的合同模板
+        /// </summary>
+        public static bool IsClientTemplate(this ContractTemplateTypeEnum templateType)
+        {
+            return templateType == ContractTemplateTypeEnum.ClientTemplate
+                || templateType == ContractTemplateTypeEnum.RPOClientTemplate;
+        }
+    }
 }
